The storage paths report writes a row for every folder prefix down to a fixed depth: nine folders below the drive, or twelve inside user trees. Someone who only wants to see which top-level folders fill a volume still gets every deep row. Let whoever constructs the report choose how many folder levels below the drive it covers, with zero meaning drive rows only. The limit may only make the report shallower; values beyond the present depths change nothing, and a negative value is rejected. A report constructed without a limit must cover the same levels as today.

The depth of this report is decided in one place, GetSubFoldersLength, which returns one of two constants. If the folder under the drive maps to %USER% it returns 13, otherwise 10. The comment on the constants says these count path parts with the drive included, so they amount to twelve and nine folders below the drive. The only constructor takes an ArgsParser and passes it to the base class, so nothing about the depth can be chosen from outside. That is the gap: the walk is always as deep as the constants allow, even when the question is only about the top one or two levels.

The limit belongs in the walk and not in the output. Each pass of the loop extends pathFromRoot by one folder and charges the file to that prefix. Stopping the loop earlier means deep rows are never collected at all, whereas filtering them when the table is written would still build every one of them first. It also loses nothing from the rows that remain: a file deep in a tree is charged to each of its ancestors separately, so a top-level row still includes everything beneath it.

I want the limit expressed as folders below the drive, with the drive as level 0, because that is how a person would ask for it. The constants count the drive, so the two scales differ by one and the conversion has to be explicit. In GetSubFoldersLength I pick the constant as now, take one off for the drive, take the smaller of that and the limit, and add the one back. Doing it in that order also avoids adding one to the caller's number directly, which would overflow for int.MaxValue and turn a very generous limit into a negative length.

Take a path whose parts are c, Windows, System32 and drivers. Today GetSubFoldersLength gives 10, so all three folders get rows besides the drive. With a limit of 2 the new expression is the smaller of 9 and 2, plus 1, which is 3; the loop runs for i equal to 1 and 2 and stops after System32. For c, Users, someone and Documents the present result is 13, and with the same limit it also becomes 3, so the last row is the one for the %USER% level.

Existing construction must not shift. The program creates this report with just the parser, so I keep that constructor and have it hand on twelve, written as UsersSubFoldersLevel - 1. With that value a user tree still yields 13, and any other tree yields the smaller of 9 and 12, plus 1, which is 10 as before. This needs no special value for "no limit", and it stays right if somebody later changes the user constant, as long as that one remains the larger.

At the edges, a limit of 0 makes the length 1, so a loop starting at 1 never runs and only the drive row is left. I put a short comment at the loop because that is easy to miss. A limit above the constants is harmless and has no effect; I prefer that to letting it deepen the report, since those depths look like a deliberate bound on the number of rows. A negative limit has no sensible meaning and would give a length of zero or less, so the constructor throws ArgumentOutOfRangeException.

One thing still has to be checked. The helper called in the loop, going by its name, also feeds volume statistics, so a shallower walk probably calls that part less often. The depth of each path already affects that today, but if another report reads those statistics, whoever sets a limit should know.

Tests should pin the rows for limits 0, 1 and 2 on both an ordinary and a user path, and show that the top-level row has the same size with and without a limit. They should also compare a report built with only the parser against one given 12 or int.MaxValue, and check that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Report layer that charges each file to every folder prefix of its parent path, so a row exists
- * for the drive root and for each deeper folder up to a depth cap. Folder names are normalised so
+ * for the drive root and for each deeper folder up to a depth cap. The creator of the report can
+ * lower that cap with a folder depth limit. Folder names are normalised so
  * that per-user and Program Files trees merge. The folder after Users or Documents and settings
  * becomes %USER%, and either Program Files folder becomes %Program Files%. Running unique-file
  * totals, gathered from root-level additions only, are the denominators for the percentage
@@ -21,11 +22,33 @@
     public class StoragePathsReport : ReportBase
     {
 
-        public StoragePathsReport(ArgsParser args) : base(args) {}
+        /// <summary>
+        /// Deepest folder level below the drive that gets a row; the drive itself is level 0.
+        /// </summary>
+        private readonly int maxFolderDepth;
+
+        /// <summary>
+        /// Covers every folder level that the built-in caps allow.
+        /// </summary>
+        public StoragePathsReport(ArgsParser args) : this(args, UsersSubFoldersLevel - 1) {}
+
+        /// <summary>
+        /// Covers at most maxFolderDepth folder levels below the drive: 0 gives drive rows only, 1
+        /// adds the top-level folders. The limit only lowers the built-in caps, so a value above
+        /// them has no effect.
+        /// </summary>
+        public StoragePathsReport(ArgsParser args, int maxFolderDepth) : base(args)
+        {
+            if (maxFolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFolderDepth");
+            }
+            this.maxFolderDepth = maxFolderDepth;
+        }
 
         /// <summary>
         /// Maximum number of parent path parts walked, drive included: 13 when the second part maps
-        /// to %USER%, 10 otherwise.
+        /// to %USER%, 10 otherwise. maxFolderDepth can lower both.
         /// </summary>
         private const int UsersSubFoldersLevel = 13;
         private const int NonUsersSubFoldersLevel = 10;
@@ -102,19 +125,24 @@
 
         /// <summary>
         /// Chooses the depth cap from the folder directly under the drive; an empty or one-part
-        /// path gives an empty lookup key and so the non-user cap.
+        /// path gives an empty lookup key and so the non-user cap. The cap is then lowered to
+        /// maxFolderDepth where that is smaller.
         /// </summary>
         private int GetSubFoldersLength(string[] parentPathParts)
         {
+            int levelsCap;
             if (GetNextFolderGlobalName(parentPathParts.Length > 1 ? parentPathParts[1] : "", "") ==
                 GlobalUserFolderName)
             {
-                return UsersSubFoldersLevel;
+                levelsCap = UsersSubFoldersLevel;
             }
             else
             {
-                return NonUsersSubFoldersLevel;
-            }
+                levelsCap = NonUsersSubFoldersLevel;
+            }
+            // The caps count the drive and maxFolderDepth does not, so the drive is taken off for
+            // the comparison and put back afterwards.
+            return Math.Min(levelsCap - 1, maxFolderDepth) + 1;
         }
 
         public override void HandleManifestNode(VolumeInformation volumeInformation,
@@ -138,6 +166,7 @@
             {
                 UpdateFileStatistics(fileEntry, counted);
             }
+            // With a folder depth limit of 0 this loop never runs and only the drive-root row is kept.
             for (int i = 1; i < subFoldersLength; i++)
             {
                 pathFromRoot = Path.Combine(pathFromRoot, GetNextFolderPath(pathFromRoot, pathParts[i]));
